The product coverage contract is hard to read because its attributes keep repeating themselves. Every label and every validation message spells out the same very long resource type. The PIN and discount formats sit as raw expressions in the middle of those lines, the discount limit is written twice, and two properties repeat the key of one shared pricing policy label. Make each of these facts stated once and easy to find, so that a rule can be read or adjusted in one place. Labels, messages, accepted values, import settings and the serialized members must stay exactly as they are.

The properties here carry their behaviour in attributes, and those attributes are mostly noise. `typeof(ProductThirdPartyCoverageDataContractRes)` appears ten times: seven times as the `ResourceType` of a `Display` attribute and three times as the `ErrorMessageResourceType` of a validation attribute. The part that differs between them, the resource key or the rule itself, is pushed far to the right. Someone who wants to know what a valid discount looks like has to pick it out of two very long lines.

Two smaller repetitions sit alongside that. The `Range` on `DiscountPercentage` writes its limit as `-1000d` and `1000d`, two literals for what is one symmetric bound. The key `"PricingPolicy"` is given separately to the labels of `PricingPolicyUniqueId` and `PricingPolicyPriceCodeAndDescription`, although both describe the same policy. The two regular expressions are not duplicated, but they are unnamed, so their meaning has to be worked out from the pattern.

For the resource type I want a using alias, `CoverageRes`. Attribute arguments must be compile-time constants, `typeof` expressions or arrays of those, so a static field holding the `Type` is not an option, and a `const` cannot hold a `Type` other than null. An alias is purely a source-level name: `typeof(CoverageRes)` is the same type as before, so the attributes built from it are identical. I place it inside the namespace block, where the name on its right-hand side can be resolved through the directives at the top of the file without spelling out a full namespace.

For the rules I want private constants at the head of the class: `PinPattern`, `DiscountPercentagePattern` and `MaxDiscountPercentage`. Private is enough, since the attributes on a class's own members can use its private constants, and it adds nothing to what callers can reach. The class uses `DataContractAttribute` and marks its members with `DataMember`, so unmarked constants do not enter the serialized form. `PricingPolicyLabel` does the same job for the key shared by the two labels.

I considered replacing the resource keys with `nameof` on the resource class. That would catch a misspelled key at compile time, but it depends on the language version and on how that class exposes its members, which would still have to be checked. It is also a different improvement from removing repetition. The keys used only once therefore stay as literals next to the property they describe. The `"PricingPolicy"` inside `StandardImportField` stays a literal too: it is an import alias, probably a column name, and it should not move just because a label key does.

Two inputs show that the PIN and discount rules hold. A `Pin` of `"1234567"` is checked today against `^\d{8}$` and fails with the `PinFormat` message; through `PinPattern` it meets the same expression and fails with the same message, while `"12345678"` passes in both cases. A `DiscountPercentage` of 12.345 has three decimals, so the discount expression rejects it now and `DiscountPercentagePattern` rejects it afterwards, with `DiscountPercentageInvalid` in both cases.

The bound deserves its own check. A value of 1000 or -1000 is accepted today because `Range` is inclusive, and 1000.01 satisfies the expression but fails the range. With `-MaxDiscountPercentage` and `MaxDiscountPercentage` the arguments are still the constant doubles -1000 and 1000, so the same constructor of `Range` is chosen and the edges do not shift. I keep the constant a `double` for that reason; a `decimal` could not be an attribute argument at all.

Callers should notice nothing. The service client returns this contract from its read methods, and the quick product creation view model constructs one directly; both depend on the class name and its public properties, which keep their names and types. The summary on `DiscountPercentage` quotes the limits -1000 through 1000, and that stays true.

A test worth having would validate an instance through `Validator.TryValidateObject` with all properties checked, and pin down the seven and eight digit PINs, an empty PIN, 12.5 against 12.345, and both edges of the range along with a value just past each. It should set a fixed culture, because the decimal is turned into text with the current one. It could also confirm that the two pricing policy properties resolve to the same label.

@@ -13,19 +13,42 @@
 
 namespace Infrastructure.DataContract.CDM
 {
+    // Short name for the resource class that holds the labels and messages of this contract.
+    using CoverageRes = ProductThirdPartyCoverageDataContractRes;
+
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
     [DataContractAttribute]
     public class ProductThirdPartyCoverageDataContract : DateRangeBaseDataContract
     {
+        /// <summary>
+        /// Exactly eight digits.
+        /// </summary>
+        private const string PinPattern = "^\\d{8}$";
+
+        /// <summary>
+        /// An optional sign, digits, and at most two decimals after a dot or comma.
+        /// </summary>
+        private const string DiscountPercentagePattern = "^[+-]?\\d+(?:[.,]\\d{1,2})?$";
+
+        /// <summary>
+        /// Largest discount accepted in either direction, inclusive.
+        /// </summary>
+        private const double MaxDiscountPercentage = 1000d;
+
+        /// <summary>
+        /// Resource key of the label shared by the pricing policy properties.
+        /// </summary>
+        private const string PricingPolicyLabel = "PricingPolicy";
+
         [DataMember]
         [NonEmptyGuid]
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "ProductUniqueId")]
+        [Display(ResourceType = typeof(CoverageRes), Name = "ProductUniqueId")]
         [RecordMeaningful]
         public Guid ProductUniqueId { get; set; }
 
         [DataMember]
         [Required]
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "ThirdParty")]
+        [Display(ResourceType = typeof(CoverageRes), Name = "ThirdParty")]
         public ThirdPartyDataContract ThirdParty { get; set; }
 
         /// <summary>
@@ -33,16 +56,16 @@
         /// regular expression attribute treats null or empty as valid, so the PIN is optional.
         /// </summary>
         [DataMember]
-        [Display(ResourceType=typeof(ProductThirdPartyCoverageDataContractRes), Name = "PIN")]
+        [Display(ResourceType = typeof(CoverageRes), Name = "PIN")]
         [StandardImportField]
-        [RegularExpression("^\\d{8}$", ErrorMessageResourceType = typeof(ProductThirdPartyCoverageDataContractRes), ErrorMessageResourceName = "PinFormat")]
+        [RegularExpression(PinPattern, ErrorMessageResourceType = typeof(CoverageRes), ErrorMessageResourceName = "PinFormat")]
         public string Pin { get; set; }
 
         [DataMember]
         public PackThirdPartyCoverageDataContract[] CoveredPacks { get; set; }
 
         [DataMember]
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "AllPackCovered")]
+        [Display(ResourceType = typeof(CoverageRes), Name = "AllPackCovered")]
         [StandardImportField(Aliases = new[] { "AllPackCovered" })]
         public bool IsAllPackCovered { get; set; }
 
@@ -52,22 +75,22 @@
         /// 12.345 fails; the range then bounds it to -1000 through 1000 inclusive.
         /// </summary>
         [DataMember]
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "DiscountPercentage")]
+        [Display(ResourceType = typeof(CoverageRes), Name = "DiscountPercentage")]
         [StandardImportField]
-        [RegularExpression("^[+-]?\\d+(?:[.,]\\d{1,2})?$", ErrorMessageResourceType = typeof(ProductThirdPartyCoverageDataContractRes), ErrorMessageResourceName = "DiscountPercentageInvalid")]
-        [Range(-1000d, 1000d, ErrorMessageResourceType = typeof(ProductThirdPartyCoverageDataContractRes), ErrorMessageResourceName = "MinMaxDiscountPercentageOutOfRange")]
+        [RegularExpression(DiscountPercentagePattern, ErrorMessageResourceType = typeof(CoverageRes), ErrorMessageResourceName = "DiscountPercentageInvalid")]
+        [Range(-MaxDiscountPercentage, MaxDiscountPercentage, ErrorMessageResourceType = typeof(CoverageRes), ErrorMessageResourceName = "MinMaxDiscountPercentageOutOfRange")]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = false)]
         public decimal? DiscountPercentage { get; set; }
 
         [DataMember]
         [StandardImportField(Aliases = new[] { "PricingPolicy" }, AttributeNameForValue = new[] { "UniqueId" })]
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "PricingPolicy")]
+        [Display(ResourceType = typeof(CoverageRes), Name = PricingPolicyLabel)]
         public Guid? PricingPolicyUniqueId { get; set; }
 
         /// <summary>
         /// Neither this nor the next property is a DataMember, so the serializer leaves both out.
         /// </summary>
-        [Display(ResourceType = typeof(ProductThirdPartyCoverageDataContractRes), Name = "PricingPolicy")]
+        [Display(ResourceType = typeof(CoverageRes), Name = PricingPolicyLabel)]
         public StringDataContract PricingPolicyPriceCodeAndDescription { get; set; }
 
         public string PricingPolicyPriceCode { get; set; }
